On the plan purchase record, plusu_usuario_anula, plusu_identifi_desc and plusu_identifi_beca are stored as numbers, while a user such as plusu_usuario is text, and plusu_intturno is narrower than an int. Every caller holding text or an int has to work out its own conversion, and a careless one can store a wrong person or shift without any error. The record should accept these values as text, or as an int for the shift, store them exactly, treat blank or absent input as no value, and refuse clearly anything it cannot hold. Existing direct assignments must keep working.

The record is a set of public fields, and the comments beside two of them already admit an awkwardness. plusu_usuario_anula is a double? while plusu_usuario is a string, so moving a user from one to the other needs an explicit conversion. plusu_intturno is a short?, so an int needs a cast and has to fit. The class states these rules but gives no help in keeping them, which leaves each caller to invent its own version. plusu_identifi_desc is in the same position as the annulling user, and so is plusu_identifi_beca: both hold an identification in a double?.

The danger is that the obvious conversions fail quietly. Take a shift of 40000. An ordinary unchecked cast to short gives -25536, and plusu_intturno accepts that without complaint. Take the text "1.234" as a user. A plain double parse reads it as 1.234 under the invariant culture and as 1234 under a culture that groups thousands with a dot, so the stored user depends on the server's regional settings. Neither result raises an error, and the record then names the wrong shift or the wrong person.

I want the record itself to own these conversions, because it is the one place that knows the type of each field. The smallest way is a handful of methods next to the data: AsignarIdentifiDesc, AsignarUsuarioAnula, AsignarIdentifiBeca and AsignarTurno. The first three take text and share one private conversion, so they cannot drift apart. The last takes an int? and does its own range check.

Changing the field types would look tidier, but it is the wrong trade. The billing page copies many fields straight across from another entity, one assignment per field, and other code probably does the same for the fields at issue here. Turning a double? into a string or a short? into an int? could break those assignments and might disturb whatever is stored or sent from this record. Properties wrapping the fields are also unattractive: the header warns that tools reflecting over properties see nothing here, and a new public property could suddenly appear in serialized output. Methods avoid that, and I say so in the header so the next person does not convert them into properties by reflex.

For the text conversion I parse to a long instead of a double. The styles allow only surrounding white space, with the invariant culture, so signs, decimal points, group separators and exponents are all refused. With that rule " 1020 " becomes 1020, while "1.234", "-5" and "1e3" each raise an ArgumentException whose message names the target field. Today the text "1020" cannot be assigned to plusu_usuario_anula at all without the caller converting it first.

A double also has a precision limit worth respecting. Above 9007199254740991 it can no longer tell every whole number from its neighbour: 9007199254740993 would be stored as 9007199254740992, which is a different identification. The shared conversion therefore refuses anything above that bound. I keep the bound as a local constant inside the method rather than a class member, since this class is read as a list of fields and I would rather not add one that is not data.

Blank input deserves a deliberate answer. These fields are nullable precisely so that an absent value can stay null, so null, empty or white-space text sets the field to null instead of zero or an exception. A null shift likewise sets plusu_intturno to null: the comparisons against the short limits are false for a null int?, and the cast to short? keeps it null. Leading zeros are the one thing that cannot survive, because "007" becomes 7 in a numeric field. Refusing such input would block a harmless value, so I accept it and state the loss in the comment on the conversion.

A refused value must not leave the record half changed. In the text methods the conversion finishes, or throws, before the assignment happens, and in AsignarTurno the range check comes before the cast. In either case the field keeps whatever it held. The shift error is an ArgumentOutOfRangeException carrying the offending value, which suits a range failure better than the general exception used for malformed text.

The comments need to follow. The two existing remarks about the types remain true, so I keep their facts and point each to the method that does the work. plusu_identifi_desc and plusu_identifi_beca have no remark of their own, so they get a short one. The fields stay public and writable with their present types, so direct assignment behaves as it does now and skips the new checks; callers gain them only by choosing the methods.

Tests should pin the boundaries. For the shift, -32768 and 32767 are stored, -32769 and 32768 throw, and null clears a previous value. For text, 9007199254740991 is stored exactly and the next integer throws; "1.234" throws under both an invariant and a Spanish current culture; blank text gives null; and after a refusal the earlier value is still there. One case per text method should also confirm that it writes its own field, since a crossed name is the likeliest slip in three such similar methods.

@@ -2,9 +2,13 @@
  * Mirrors one plan purchase record as a flat set of public fields rather than properties, so tools
  * that reflect only over properties will not see them. Most value fields are nullable, so an
  * absent value can stay null instead of reading as zero or false.
+ *
+ * The Asignar methods fill fields whose type differs from the one callers usually hold. They are
+ * methods and not properties so that the set of data members stays the same.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 
 namespace NorriVo.Core.Entidades
 {
@@ -24,6 +28,10 @@
         public int? plusu_tiq_disponible;
         public DateTime? plusu_fecha_vcto;
         public double? plusu_descuento;
+        /// <summary>
+        /// plusu_identifi_desc is a double?, while plusu_identifi_cliente is a string. Use
+        /// AsignarIdentifiDesc to set it from text.
+        /// </summary>
         public double? plusu_identifi_desc;
         public string plusu_usuario;
         public bool? plusu_est_impreso;
@@ -33,12 +41,15 @@
         public DateTime? plusu_fecha_anulada;
         /// <summary>
         /// plusu_usuario_anula is a double?, while plusu_usuario is a string, so moving a user
-        /// value from one to the other needs an explicit conversion.
+        /// value from one to the other needs an explicit conversion. AsignarUsuarioAnula does it.
         /// </summary>
         public double? plusu_usuario_anula;
         public bool? plusu_avisado;
         public double? plusu_valor;
         public string plusu_forma_pago;
+        /// <summary>
+        /// plusu_identifi_beca is a double? too. Use AsignarIdentifiBeca to set it from text.
+        /// </summary>
         public double? plusu_identifi_beca;
         public int plusu_sucursal;
         public int? plusu_nueva_factura;
@@ -59,7 +70,7 @@
         public bool? plusu_bitCambioPlan;
         /// <summary>
         /// plusu_intturno is a short?, so a value taken from an int needs an explicit cast and must
-        /// fit between -32768 and 32767.
+        /// fit between -32768 and 32767. AsignarTurno checks the range before it casts.
         /// </summary>
         public short? plusu_intturno;
         public bool? bool_modificado_replica;
@@ -87,5 +98,50 @@
         public string DocumentID;
         public bool? isElectronicInvoicing;
         public string CUFE;
+
+        /// <summary>Sets plusu_identifi_desc from text; blank text sets null.</summary>
+        public void AsignarIdentifiDesc(string valor)
+        {
+            plusu_identifi_desc = ConvertirIdentificacion(valor, "plusu_identifi_desc");
+        }
+
+        /// <summary>Sets plusu_usuario_anula from text; blank text sets null.</summary>
+        public void AsignarUsuarioAnula(string valor)
+        {
+            plusu_usuario_anula = ConvertirIdentificacion(valor, "plusu_usuario_anula");
+        }
+
+        /// <summary>Sets plusu_identifi_beca from text; blank text sets null.</summary>
+        public void AsignarIdentifiBeca(string valor)
+        {
+            plusu_identifi_beca = ConvertirIdentificacion(valor, "plusu_identifi_beca");
+        }
+
+        /// <summary>Sets plusu_intturno from an int; throws if it does not fit in a short.</summary>
+        public void AsignarTurno(int? valor)
+        {
+            if (valor < short.MinValue || valor > short.MaxValue)
+                throw new ArgumentOutOfRangeException("valor", valor, "plusu_intturno must be between -32768 and 32767.");
+            plusu_intturno = (short?)valor;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them, whatever the current
+        /// culture is. Leading zeros are not kept, because the target fields are numeric.
+        /// </summary>
+        private static double? ConvertirIdentificacion(string valor, string campo)
+        {
+            // Above this limit a double cannot represent every whole number exactly.
+            const long maximo = 9007199254740991L;
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            long numero;
+            if (!long.TryParse(valor, estilo, CultureInfo.InvariantCulture, out numero) || numero > maximo)
+                throw new ArgumentException(campo + " must contain only digits and not exceed " + maximo + ".", "valor");
+            return numero;
+        }
     }
 }
